When a job ends up on CPU video decode, it is hard to tell why. A job with no output settings is told that decode is disabled in them. The missing Direct3D device and unsupported adapter reasons never say which vendor was detected. Nothing is logged about the choice, nor about whether the hardware probe was fresh or reused.

Make the CPU reasons accurate and specific, and have every decision leave one trace message with the outcome, the hardware facts behind it and the probe's origin and duration. Which decode path gets chosen must not change.

Decide has four ways out after its null check on the job: decode not enabled, no Direct3D device, an unsupported vendor, and the hand-off to GpuVideoDecodeHwAccelProbe.Resolve. All of them return silently. The only explanation that survives is the Reason string on the decision, and the three fixed strings in this method say less than the method knows at the moment it writes them. Somebody looking at a slow render has to reconstruct the machine's state from one generic sentence.

The first branch is actually misleading. Its condition is settings == null || !settings.EnableGpuVideoDecode, and both halves yield "GPU video decode is disabled in output settings." If OutputSettings is null there are no settings in which anything is disabled, so the text sends the reader to look for a switch that does not exist. These are two different faults, one a user choice and the other probably a mistake in how the job was assembled, so I want them to read differently.

The next two branches lose information instead. The Direct3D branch knows hardware.Vendor but leaves it out. The vendor branch is reached for both Unknown and MicrosoftBasic, and one sentence covers them. Those point to different follow-ups: Unknown suggests that detection did not recognise the adapter, while MicrosoftBasic suggests that the machine is running on the basic display driver. The value is already in hand, so naming it costs nothing.

Reason is the right place for that detail because it travels. The decode stage reporter uses its own reason argument if one is passed and otherwise takes decision.Reason, so a sharper sentence here can reach the stage report without touching that code. For the Direct3D and vendor cases I keep the existing sentence whole and append "Detected vendor: ..." after it. A reader that looks for the old sentence at the start still finds it, although an exact comparison would no longer match; I should check that nothing compares these texts exactly. The text for an explicitly disabled setting stays as it is.

Reason alone is not enough, though. On the Resolve path this method does not write the text, and no reason says whether the hardware result came from job.HardwareProbe or from a new RenderHardwareProbe.Probe call. That matters when a result looks stale or the start of a render is slow. I could push those facts into Reason as well, but a duration makes the text differ from run to run, which is a nuisance in a report. Steady facts belong in Reason and circumstantial ones in a log message.

For the log I use Trace from System.Diagnostics. It needs no new dependency and no extra parameter on Decide, and a host can attach a listener to forward the messages wherever it likes. The engine may have its own logging facility that would suit better; that still has to be checked, but a single private helper is the only place that would need to change. The category is the policy's class name, so the messages are easy to filter.

Every return goes through that helper, which writes the message and hands back the same decision object. This keeps the exits uniform and makes it hard to add a branch later that forgets to report. The formatting sits in a separate private method that also accepts a null decision. Today whatever Resolve returns is passed straight on, and the runtime counters already read a decision with a null-conditional, so a diagnostic must not be what turns a null into an exception.

Timing has to leave the probing behaviour alone. I note whether job.HardwareProbe is already set, start a Stopwatch, and keep the null-coalescing expression as it stands, so a stored probe is still used and a missing one is still created once and written back. The elapsed time is reported only for a fresh probe, since timing a property read says nothing. The hardware facts are assembled after AttachHardware, so the job and its report are populated in the same order as before. If probing throws, the exception still escapes and no decision message is written, because there is no decision to describe.

Take a job with decode enabled, a stored probe whose vendor is MicrosoftBasic, and a Direct3D device available. At present Reason is "No supported hardware GPU adapter was detected for video decode." and nothing else is emitted. Afterwards Reason is that sentence followed by " Detected vendor: MicrosoftBasic.", and the trace message contains "vendor=MicrosoftBasic, direct3d=True, probe=reused from job". Now take a job whose OutputSettings is null. At present it claims the feature is disabled in output settings; afterwards it says "GPU video decode is not enabled because the job has no output settings.", and the trace message carries "hardware not checked", because the method leaves before any probe.

Some care is needed about what gets logged. I leave ffmpegPath out of the message, because an executable path can reveal a user's directory name and does not explain the choice. The decision's InputArguments are included, since they are what distinguishes one hardware backend request from another; blank ones are written as "none". The volume is one message per call to Decide, which should be modest if decisions are made per source and not per frame, and that is worth confirming.

Tests should pin the reason for null settings and for disabled settings separately, and check that the vendor appears in both hardware-related CPU reasons. With a listener attached, each returning call should yield exactly one message, and a job with a stored probe should report it as reused. A fresh probe should be matched on "probed in" and not on a specific number of milliseconds. The null job should still throw ArgumentNullException without tracing anything. The conditions and their order are the same, so UseHardwareDecode should be asserted in each case to show that only the explanation has changed.

@@ -2,9 +2,11 @@
  * Models a video decode choice and the policy that makes it. Decide returns a CPU decision unless
  * GPU decode is enabled, a Direct3D device is present and the vendor is neither unknown nor the
  * basic adapter; only then does it hand off to GpuVideoDecodeHwAccelProbe. Every decision built
- * here reports CPU RGBA output, hardware or not.
+ * here reports CPU RGBA output, hardware or not. Each decision Decide returns is also written as one
+ * trace message, together with the hardware facts behind it.
  */
 using System;
+using System.Diagnostics;
 using RalmeDor.Core.RenderEngineV2.Assembler;
 using RalmeDor.Core.RenderEngineV2.Diagnostics;
 using RalmeDor.Core.RenderEngineV2.Jobs;
@@ -69,6 +71,10 @@
 
 public static class GpuVideoDecodePolicy
 {
+    /// <summary>
+    /// Chooses the decode path for the job. CPU decisions made here name their cause in Reason, with
+    /// the detected vendor once hardware was checked; probe origin and timing go to the trace only.
+    /// </summary>
     public static GpuVideoDecodeDecision Decide(RenderJob job, string ffmpegPath)
     {
         if (job == null)
@@ -77,27 +83,68 @@
         }
 
         var settings = job.OutputSettings;
-        if (settings == null || !settings.EnableGpuVideoDecode)
+        if (settings == null)
         {
-            return GpuVideoDecodeDecision.Cpu("GPU video decode is disabled in output settings.");
+            return Report(
+                GpuVideoDecodeDecision.Cpu("GPU video decode is not enabled because the job has no output settings."),
+                "hardware not checked");
+        }
+
+        if (!settings.EnableGpuVideoDecode)
+        {
+            return Report(
+                GpuVideoDecodeDecision.Cpu("GPU video decode is disabled in output settings."),
+                "hardware not checked");
         }
 
         // Reuses a probe already stored on the job, or probes once and stores the result back so
         // later calls skip probing; the report, if present, receives the same result.
+        var reusedProbe = job.HardwareProbe != null;
+        var stopwatch = Stopwatch.StartNew();
         var hardware = job.HardwareProbe ?? RenderHardwareProbe.Probe(ffmpegPath);
+        stopwatch.Stop();
         job.HardwareProbe = hardware;
         job.GpuPipelineReport?.AttachHardware(hardware);
+
+        var probeSource = reusedProbe ? "reused from job" : $"probed in {stopwatch.ElapsedMilliseconds} ms";
+        var hardwareFacts = $"vendor={hardware.Vendor}, direct3d={hardware.Direct3DDeviceAvailable}, probe={probeSource}";
         if (!hardware.Direct3DDeviceAvailable)
         {
-            return GpuVideoDecodeDecision.Cpu("Direct3D device is unavailable for hardware decode.");
+            return Report(
+                GpuVideoDecodeDecision.Cpu($"Direct3D device is unavailable for hardware decode. Detected vendor: {hardware.Vendor}."),
+                hardwareFacts);
         }
 
         // Unknown and MicrosoftBasic vendors both fall to CPU before any FFmpeg probe runs.
         if (hardware.Vendor == RenderHardwareVendor.Unknown || hardware.Vendor == RenderHardwareVendor.MicrosoftBasic)
         {
-            return GpuVideoDecodeDecision.Cpu("No supported hardware GPU adapter was detected for video decode.");
+            return Report(
+                GpuVideoDecodeDecision.Cpu($"No supported hardware GPU adapter was detected for video decode. Detected vendor: {hardware.Vendor}."),
+                hardwareFacts);
         }
 
-        return GpuVideoDecodeHwAccelProbe.Resolve(job, ffmpegPath, hardware);
+        return Report(GpuVideoDecodeHwAccelProbe.Resolve(job, ffmpegPath, hardware), hardwareFacts);
+    }
+
+    /// <summary>
+    /// Writes the decision to the trace and returns it unchanged, so every exit of Decide reports.
+    /// </summary>
+    private static GpuVideoDecodeDecision Report(GpuVideoDecodeDecision decision, string hardwareFacts)
+    {
+        Trace.WriteLine(FormatTraceMessage(decision, hardwareFacts), nameof(GpuVideoDecodePolicy));
+        return decision;
+    }
+
+    private static string FormatTraceMessage(GpuVideoDecodeDecision decision, string hardwareFacts)
+    {
+        if (decision == null)
+        {
+            return $"no decision; {hardwareFacts}";
+        }
+
+        var mode = decision.UseHardwareDecode ? "hardware" : "cpu";
+        var arguments = string.IsNullOrWhiteSpace(decision.InputArguments) ? "none" : decision.InputArguments;
+        return $"mode={mode}; backend={decision.BackendName}; api={decision.HardwareApi}; "
+            + $"output={decision.OutputMode}; arguments={arguments}; {hardwareFacts}; reason={decision.Reason}";
     }
 }
